BaseListPopup only honours a row height that is set after the items. Set earlier, the popup is sized for that height while its rows keep the platform's own; fractional heights also leave the popup taller than its rows. Popup and rows should agree in either order.

OnRowHeightChanged does nothing unless the inner ListView already has an ItemsSource. A height chosen before the items therefore stays on the popup and never reaches the ListView. When the items come, the ListView's RowHeight is still -1, so the height request is computed from the popup's RowHeight. The popup is then sized for rows that the ListView was never told to draw. The comment about setting the row height manually after the items source admits this. Several pages bind ItemsSource with SetBinding, so the items probably often arrive after the height is set.

With RowHeight set to 60 and three items assigned afterwards, the request is 180 while the ListView stays at -1 and draws rows at its own default height. Once the height is passed on straight away, the ListView holds 60 and the request is still 180. The same method has a second mismatch: with three items present and a height of 44.5, the rows get 44 but the request is 133.5, because only the row value is cast to int. Using the truncated number for both gives rows of 44 and a request of 132.

I could copy the popup's RowHeight into the ListView when the items arrive, but that would also push the untouched default, and popups that never choose a height would start drawing different rows. Acting in the changed callback limits the effect to popups where a different height was actually set. The -1 check stays for the default case, and its comment has to say so.

The check for a missing list stays, and without items there is still nothing to count, so the height request is left alone then. Once the ListView has its own row height, the items callback should size from that value; that is probably what its other branch does, but I still need to check it. A test should set 60 before and after assigning three items and expect 60 and 180 both times, then 44.5 and expect 44 and 132. It should also confirm that an untouched popup leaves the ListView at -1.

@@ -82,26 +82,31 @@
 
 
         /// <summary>
-        /// The ListView is only updated once it has items; otherwise the new value stays on this
-        /// popup, and OnItemsSourceChanged later falls back to it.
+        /// The ListView gets the new value at once, so it also applies to items that arrive later;
+        /// the height request is only recomputed when there are items to count.
         /// </summary>
         static void OnRowHeightChanged(BindableObject obj, object oldValue, object newValue)
         {
             BaseListPopup baseListPopup = obj as BaseListPopup;
-            if (baseListPopup != null && baseListPopup.list != null && baseListPopup.list.ItemsSource != null)
+            if (baseListPopup != null && baseListPopup.list != null)
             {
+                // ListView.RowHeight is an int, so a fractional value is truncated. The height
+                // request uses the truncated value too; 3 items at 44.5 give a height of 132.
+                int rowHeight = (int)(double)newValue;
+                baseListPopup.list.RowHeight = rowHeight;
+
+                if (baseListPopup.list.ItemsSource == null)
+                {
+                    return;
+                }
+
                 int itemCount = 0;
-                double rowHeight = (double)newValue;
                 // IEnumerable has no Count, so the items are counted by walking them.
                 foreach (var item in baseListPopup.list.ItemsSource)
                 {
                     itemCount++;
                 }
 
-                // ListView.RowHeight is an int, so a fractional value is truncated here while the
-                // height request below uses the full value; 3 items at 44.5 give rows of 44 and a
-                // height of 133.5.
-                baseListPopup.list.RowHeight = (int)rowHeight;
                 baseListPopup.list.HeightRequest = itemCount * rowHeight;
                 baseListPopup.list.MinimumHeightRequest = baseListPopup.list.HeightRequest;
             }
@@ -126,7 +131,8 @@
                         itemCount++;
                     }
 
-                    //  Right now we  need to set rowheight manually after items source
+                    // -1 means no row height was pushed to the ListView, so the popup's default
+                    // is used to size it.
                     if (baseListPopup.list.RowHeight == -1)
                     {
                         baseListPopup.list.HeightRequest = itemCount * baseListPopup.RowHeight;
